PdfDocumentFactory can open a pdf document only from a stream, so a caller who has a pdf on disk must open the file, pass the stream on and work out when it may be closed. Getting that wrong leaves the file locked or closes the data too early. Callers should be able to open a document directly by its file path, with the same password, invisible text and separator choices that streams offer. The file must not stay open afterwards, and a missing or unreadable file should raise the ordinary I/O exception. Existing stream calls must behave as before.

The factory has four ways to open a document, and each of them ends in a PdfDocument constructor that receives pdfData. One passes pdfData alone, one passes it with a password, and two also pass ignoreInvisibleText and wordSeparationChars. In every case the caller has to bring the data as a stream. Nothing in the factory accepts a path, although a file on disk is probably one of the most common sources of a pdf.

The missing piece looks small, since a caller can write File.OpenRead and pass the result on. The awkward part is ownership of that stream. The return statements hand pdfData to PdfDocument and say nothing about who closes it or when. A caller who never closes the FileStream keeps the file open until finalization, and on Windows that can block a rename or delete. A caller who closes it straight away depends on PdfDocument having already taken all the data.

I want the factory to settle that question once. When the input is a path, the factory opens the file, so the factory should also finish with it. The caller then never holds a stream and has nothing to close apart from whatever the returned document itself requires.

The first design I consider is a FileStream in a using block around the constructor call. It is compact, but it is correct only if the PdfDocument constructor copies the whole stream before it returns. That is probably so, but it still has to be checked in PdfDocument, and I do not want the new methods to break if that class ever starts reading lazily.

Reading the file into memory first avoids that dependency. File.ReadAllBytes opens the file, reads it to the end and closes it before returning. I wrap the array in a MemoryStream and hand that over. The stream owns no operating system handle, so it does no harm if nobody disposes it, and PdfDocument may read it immediately or later. I create it with writable set to false, because nothing should modify the data.

The cost is memory. The whole file sits in a managed array, and if PdfDocument makes its own copy, there are two copies for a while. File.ReadAllBytes also refuses files of 2 GB or more. I accept both limits for a convenience method. A caller with a very large file can still pass a stream and manage its lifetime, so nothing that works today is lost.

The next choice is the name. More OpenDocument overloads with a string in first position would read nicely, but they would make a call such as OpenDocument(null) ambiguous between Stream and string, so source that compiles today could stop compiling. A separate name, OpenDocumentFromFile, leaves overload resolution for the existing calls untouched. It also keeps a path and a password from being confused in a method whose first argument could be either kind of source.

I mirror all four parameter shapes instead of offering only the fullest one. The comment in the one-argument overload says that the defaults of PdfDocument apply there, and the comment in the password overload says that the text options are left to those defaults. If I offered only the full form, a path caller would have to guess values for ignoreInvisibleText and wordSeparationChars, and might get different text from a stream caller with the same file.

For the same reason each new method delegates to the OpenDocument overload of the same shape and does not construct PdfDocument itself. Any choice made in the stream version, including what is passed as the password when none is given, then holds for the path version automatically. The only new logic is the private ReadFile helper, so there is a single place that touches the disk.

Take a file report.pdf of 10,000 bytes. At present the factory has no method that takes "report.pdf" as the source, so the caller must open it. With the new methods, OpenDocumentFromFile("report.pdf") makes ReadFile return a stream with Length 10000, Position 0 and CanWrite false. The file is already closed at that point, and the call ends in new PdfDocument(pdfData), just as a stream call does.

Now take OpenDocumentFromFile("missing.pdf", "secret") where no such file exists. File.ReadAllBytes throws FileNotFoundException, and PdfDocument is never reached. I let that exception through unchanged. Wrapping it in PdfLibraryException would hide whether the disk or the document is at fault, and the standard exception already carries the path. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so documenting IOException covers them, and UnauthorizedAccessException needs its own entry.

A few other inputs deserve a thought. A null path gives ArgumentNullException from File.ReadAllBytes, which is the normal .NET answer, so I add no check of my own. A zero-byte file is read without error and becomes an empty stream, which PdfDocument then has to judge, exactly as it would judge an empty stream from a caller. A file that another process holds open for writing normally fails with IOException because of the sharing mode.

The documentation has to follow. The class summary should say that both streams and files are accepted, and the overview of OpenDocument should point to the path variant, so that a reader who starts there finds it. The exception list stands in full on the simplest new method, and the other three refer to it. UnauthorizedAccessException lives in the System namespace, so I import that for the documentation references.

Tests should pin down a few things. A sample file opened by path should give the same page count and text as the same file opened through a stream, for each of the four parameter shapes. The file should be deletable straight after opening, while the document is still in use, because that shows that no handle is left behind. A missing path should raise FileNotFoundException, and a file that is not a pdf should fail with the same exception type as its stream counterpart.

@@ -1,10 +1,12 @@
+using System;
 using System.IO;
 using Galtarix.CEBPM.PdfSupport.Implementation;
 
 namespace Galtarix.CEBPM.PdfSupport
 {
 	/// <summary>
-	/// Defines static methods for pdf document creation.
+	/// Defines static methods for pdf document creation. Documents can be opened
+	/// either from a stream or directly from a file on disk.
 	/// </summary>
 	public static class PdfDocumentFactory
 	{
@@ -20,7 +22,8 @@
 		#region Public members
 
 		/// <overloads>
-		/// Opens pdf document.
+		/// Opens pdf document from a stream. To open a file by its path, use
+		/// <see cref="OpenDocumentFromFile(string)"/> and its overloads.
 		/// </overloads>
 		/// 
 		/// <summary>
@@ -51,6 +54,33 @@
 			return new PdfDocument(pdfData);
 		}
 
+		/// <overloads>
+		/// Opens pdf document from a file on disk.
+		/// </overloads>
+		/// 
+		/// <summary>
+		/// Opens pdf document from the file with the given path.
+		/// </summary>
+		/// <param name="filePath">
+		/// Path to the pdf file. The file is read completely and is not kept open.
+		/// </param>
+		/// <exception cref="IOException">
+		/// File is not found or cannot be read.
+		/// </exception>
+		/// <exception cref="UnauthorizedAccessException">
+		/// Access to the file is denied, or the path denotes a directory.
+		/// </exception>
+		/// <exception cref="PdfLibraryException">
+		/// File has been read, but its content cannot be opened as pdf document.
+		/// </exception>
+		/// <returns>
+		/// Pdf document object (<see cref="IPdfDocument"/>).
+		/// </returns>
+		public static IPdfDocument OpenDocumentFromFile(string filePath)
+		{
+			return OpenDocument(ReadFile(filePath));
+		}
+
 		/// <summary>
 		/// Opens pdf document from the given stream.
 		/// </summary>
@@ -89,6 +119,27 @@
 		}
 
 		/// <summary>
+		/// Opens pdf document from the file with the given path. Fails in the same
+		/// cases as <see cref="OpenDocumentFromFile(string)"/>.
+		/// </summary>
+		/// <param name="filePath">Path to the pdf file.</param>
+		/// <param name="ignoreInvisibleText">
+		/// <b>True</b> to extract only visible text; <b>false</b> to extract invisible
+		/// text as well.
+		/// </param>
+		/// <param name="wordSeparationChars">
+		/// Separator symbols, each character is a separator on its own.
+		/// </param>
+		/// <returns>
+		/// Pdf document object (<see cref="IPdfDocument"/>).
+		/// </returns>
+		public static IPdfDocument OpenDocumentFromFile(string filePath, bool ignoreInvisibleText,
+			char[] wordSeparationChars)
+		{
+			return OpenDocument(ReadFile(filePath), ignoreInvisibleText, wordSeparationChars);
+		}
+
+		/// <summary>
 		/// Opens pdf document from the given stream.
 		/// </summary>
 		/// <param name="pdfData">
@@ -130,6 +181,29 @@
 		}
 
 		/// <summary>
+		/// Opens pdf document from the file with the given path. Fails in the same
+		/// cases as <see cref="OpenDocumentFromFile(string)"/>.
+		/// </summary>
+		/// <param name="filePath">Path to the pdf file.</param>
+		/// <param name="password">Password that the document is protected with.</param>
+		/// <param name="ignoreInvisibleText">
+		/// <b>True</b> to extract only visible text; <b>false</b> to extract invisible
+		/// text as well.
+		/// </param>
+		/// <param name="wordSeparationChars">
+		/// Separator symbols, each character is a separator on its own.
+		/// </param>
+		/// <returns>
+		/// Pdf document object (<see cref="IPdfDocument"/>).
+		/// </returns>
+		public static IPdfDocument OpenDocumentFromFile(string filePath, string password,
+			bool ignoreInvisibleText, char[] wordSeparationChars)
+		{
+			return OpenDocument(ReadFile(filePath), password, ignoreInvisibleText,
+				wordSeparationChars);
+		}
+
+		/// <summary>
 		/// Opens pdf document from the given stream.
 		/// </summary>
 		/// <param name="pdfData">
@@ -160,6 +234,36 @@
 			return new PdfDocument(pdfData, password);
 		}
 
+		/// <summary>
+		/// Opens pdf document from the file with the given path. Fails in the same
+		/// cases as <see cref="OpenDocumentFromFile(string)"/>.
+		/// </summary>
+		/// <param name="filePath">Path to the pdf file.</param>
+		/// <param name="password">Password that the document is protected with.</param>
+		/// <returns>
+		/// Pdf document object (<see cref="IPdfDocument"/>).
+		/// </returns>
+		public static IPdfDocument OpenDocumentFromFile(string filePath, string password)
+		{
+			return OpenDocument(ReadFile(filePath), password);
+		}
+
+		#endregion
+
+		#region Private members
+
+		/// <summary>
+		/// Reads the whole file into a read-only memory stream.
+		/// </summary>
+		/// <param name="filePath">Path to the file.</param>
+		/// <returns>Stream positioned at the beginning of the file data.</returns>
+		private static Stream ReadFile(string filePath)
+		{
+			// The file is closed before the document is created, so it's never locked by the
+			// document, no matter when the stream is actually read.
+			return new MemoryStream(File.ReadAllBytes(filePath), false);
+		}
+
 		#endregion
 	}
 }
